ClientHolder keeps the creation dates of the database's sessions in a sorted collection, although the dates are only ever asked whether they contain a given value. They are also refreshed by a bare call that empties and refills them in place, so a reader cannot see there that the answers of SessionExists change.

Make the refresh plain wherever it happens, and make it obvious that the dates serve membership only. All answers stay as they are, with one accepted difference: when a database read fails partway, SessionExists keeps answering from the last complete read, not from an emptied or partial one.

The field sessionDates is a SimpleSortedList<DateTime>, and what the code does with it is clear it, add to it and call Contains. Nothing in those operations needs an order. A sorted collection tells the reader that order matters somewhere, and that is misleading here, because the order that does matter belongs to the sessions themselves, which the header describes as newest first. The dates are a set in everything but type, and the header comment already calls them one.

The second awkward point is how the dates get refreshed. ReadDatabaseSessionDates returns void, clears the field and fills it again in a loop. In AllSessionsInDatabase and in RemovedExistingSessions it stands as a bare statement, and the next line depends on it without saying so. One has to open the method to learn that it writes the very field that the following expression reads. The header has to explain in prose what the code could show by itself.

I want the read to hand back its result and the two members to store it. Then each refresh is an ordinary assignment to sessionDates, and the read method only builds a value. HashSet<DateTime> is the natural type for that value. It comes from System.Collections.Generic, which the file already imports, so no new import is needed. The import of the collection tools namespace probably serves only SimpleSortedList, so it goes as well; a build confirms that.

A smaller option is to swap the type and keep the clear-and-refill method. That corrects the misleading type but leaves the hidden write, which is the harder half to read. The opposite option is to drop the field and work with a local set in each member. That does not fit, because SessionExists has to go on answering from the last read. TransferLogic calls RemovedExistingSessions on a client and also asks SessionExists for a session's CreateDate, so the stored dates are part of what callers rely on. The field therefore stays and merely loses its readonly modifier.

With a real set, the check in AllSessionsInDatabase can say what it means: the database dates are a superset of the device dates. IsSupersetOf over the projected CreateDate values gives the same answer as the present All with Contains, including true for a device that holds no sessions. The early return of false when DatabaseClient is null stays ahead of it. In the read method a null client still yields no dates at all, so RemovedExistingSessions still removes nothing in that case.

Take a database with sessions created on 1 March at 10:00 and 2 March at 09:30, and a device with sessions from 2 March at 09:30 and 3 March at 08:15. Today the list holds the two March dates, All stops at 3 March and the property is false. With the set, IsSupersetOf meets the same missing date and is false too. If the holder was built with those two device sessions, RemovedExistingSessions drops the one from 2 March and keeps the one from 3 March, before and after.

There is one difference, and it concerns failure. Suppose an earlier read stored both database dates and a later read throws after yielding only 1 March. Today the field has already been cleared and then holds 1 March alone, so SessionExists says false for 2 March although that session is known to exist. With the new shape the exception leaves before the assignment, the earlier set stays whole, and the answer for 2 March is still true. The exception itself reaches the caller as before. I consider this acceptable and even preferable, since a false answer could probably lead to a session being transferred twice, but it deserves to be stated in the comments.

Equality needs a short check. HashSet uses the default comparer for DateTime, which compares ticks and ignores the Kind. SimpleSortedList probably compares through the type's own ordering, which looks at ticks as well, so membership should agree. Two database sessions with the same CreateDate collapse into one entry in a set, which makes no difference to a membership question.

Tests should pin the March example for both members, an empty device giving true, and a null database client giving false from the property and no removals from RemovedExistingSessions. One more should make the second read throw partway and check that SessionExists still knows both dates from the first. A last one should add a session to the fake database between two reads and check that the second read picks it up, so that the dates are never carried over from an earlier successful read.

@@ -1,22 +1,23 @@
 /*
  * Pairs one database client with the matching device patient and keeps that patient's sessions
- * sorted newest first. ReadDatabaseSessionDates refills the set of session creation dates from the
- * database each time AllSessionsInDatabase or RemovedExistingSessions runs. SessionExists only
- * answers from the last fill, so it returns false for every date until one of those two members
- * has run.
+ * sorted newest first. AllSessionsInDatabase and RemovedExistingSessions each read the set of
+ * session creation dates from the database anew and store it once the read is complete.
+ * SessionExists only answers from the last stored set, so it returns false for every date until
+ * one of those two members has run, and a read that fails leaves its answers as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.GeneralHardware.DeviceSync;
-using ZenveNo.CommonTools.CollectionTools;
 
 namespace ZALNERO.Titan.Suite.Logic
 {
     public class ClientHolder
     {
-        readonly SimpleSortedList<DateTime> sessionDates = new SimpleSortedList<DateTime>();
+        // Dates from the last complete database read. Replaced as a whole, never changed in place.
+        HashSet<DateTime> sessionDates = new HashSet<DateTime>();
+
         readonly List<ICombinedSession> sessions = new List<ICombinedSession>();
 
         public ClientHolder(IClient databaseClient, IPatient hardwareClient, IEnumerable<ICombinedSession> sessions)
@@ -52,30 +53,39 @@
                 if (DatabaseClient == null)
                     return false;
 
-                ReadDatabaseSessionDates();
+                sessionDates = ReadDatabaseSessionDates();
 
-                return HardwareClient.CombinedSessions.All(session => sessionDates.Contains(session.CreateDate));
+                var deviceDates = HardwareClient.CombinedSessions.Select(session => session.CreateDate);
+                return sessionDates.IsSupersetOf(deviceDates);
             }
         }
 
+        /// <summary>
+        /// Reads the database's session dates anew and drops every held session whose CreateDate is
+        /// among them. SessionExists answers from the same dates afterwards.
+        /// </summary>
         public void RemovedExistingSessions()
         {
-            ReadDatabaseSessionDates();
+            sessionDates = ReadDatabaseSessionDates();
             sessions.RemoveAll(item => SessionExists(item.CreateDate));
         }
 
         /// <summary>
-        /// Read session Dates from database
+        /// Reads the session dates from the database into a new set, which is empty when there is
+        /// no database client. The caller has to store the result; if the read throws, the dates
+        /// stored earlier stay untouched.
         /// </summary>
-        void ReadDatabaseSessionDates()
+        HashSet<DateTime> ReadDatabaseSessionDates()
         {
-            sessionDates.Clear();
+            var dates = new HashSet<DateTime>();
 
             if (DatabaseClient == null)
-                return;
+                return dates;
 
             foreach (var session in DatabaseClient.GetSessions(ModuleId.Invalid))
-                sessionDates.Add(session.CreateDate);
+                dates.Add(session.CreateDate);
+
+            return dates;
         }
     }
 }
